Clearing the fading manager today just forgets its elements, so any path or image that is mid-fade stays stuck in whatever in-between colour it last received. When a round ends or resets early, there is no way to jump every running fade straight to its finished colour. Callers need a way to complete all active fades at once, so nothing is left half-faded on screen.

Right now an element only reaches its end colour when `Update` happens to run at or after the end of its fade. That is the update where `Progress` hits 1 and `Update` returns false. `FadingManager.Clear` calls `elements.Clear()` and nothing else, so every element still in the list has only ever had an intermediate colour applied. A `FadingPath` has already drawn its segments into the drawing client, and a `FadingImage` has already set `image.color`. Both stay at that colour. The engine probably clears the manager when a trial resets, so any trail still fading at that moment is frozen part way.

Take one concrete case. A path fades from a colour with alpha 1 to one with alpha 0 over 1000 ms, and the manager updates 250 ms in. That update applies alpha 0.75. If `Clear` is called next, the path stays drawn at alpha 0.75 for good. With the new behaviour, the same call applies alpha 0 to the path and then drops it, which is what the fade would have reached anyway.

I don't want to change `Clear` itself. Some callers may rely on it to throw the fades away without touching what is drawn. So I keep it as is and add a separate manager operation that finishes every element and then empties the list. On the element side, a public `Finish` method sets `fadeTime` to 0 and calls `Apply(end)`.

Setting `fadeTime` to 0 matters. It makes `Progress` return 1 from then on, so if `Update` runs on a finished element that is still held somewhere, it re-applies the end colour and returns false instead of restarting a fade. It also keeps `ApplyFasterFadeTime` harmless after `Finish`. With a zero `fadeTime`, `startTime + fadeTime - Epoch.Time` is zero or negative, so it can only exceed the requested length if someone passes a negative length. I considered shortcutting through `ApplyFasterFadeTime(0)` followed by `Update()`. That only restarts the fade when time actually remains, and it mixes the end-of-fade logic into the shortening rule. A direct `Finish` is clearer.

I apply `Finish` to each element with `ForEach`, the same way `ApplyFasterFadeTime` does, and only then clear the list. That way every element gets its end colour even if a later one is unusual. An element whose fade had already run out but was not yet pruned just gets its end colour applied for the first time, which is harmless. A test should check three things. After a partial fade, finishing applies exactly the end colour to a `FadingImage`. The manager is empty afterwards. A later `Update` on a finished element returns false and leaves the end colour in place. The existing `Update`, `Add` and `Clear` behaviour stays untouched.

@@ -72,6 +72,17 @@
                 fadeTime = fadeTimeMs;
             }
         }
+
+        /// <summary>
+        /// Ends the fade at once by applying the end colour. Afterwards Progress is 1, so a later
+        /// Update re-applies the end colour and returns false, and ApplyFasterFadeTime does not
+        /// restart it.
+        /// </summary>
+        public void Finish()
+        {
+            fadeTime = 0;
+            Apply(end);
+        }
     }
 
     public class FadingPath : FadingElement
@@ -123,6 +134,16 @@
 
         public void ApplyFasterFadeTime(long fadeTimeMs) => elements.ForEach(element => element.ApplyFasterFadeTime(fadeTimeMs));
 
+        /// <summary>
+        /// Applies every element's end colour immediately and then empties the manager, so nothing
+        /// is left drawn in an intermediate colour. Clear, by contrast, drops elements as they are.
+        /// </summary>
+        public void FinishAll()
+        {
+            elements.ForEach(element => element.Finish());
+            elements.Clear();
+        }
+
         public void Clear() => elements.Clear();
     }
 }
